Slotted bolt holes are meshed as stretched circles. The rings around the hole become ellipses: they match the slot only at its tips and at the middle of its sides, and they cut material into the opening everywhere else. Along the sides the outer edges can also exceed the plate's target element size. The ring nets should follow the true slot outline, two half circles joined by straight sides, with evenly wide bands and edges within the target size. A slot may therefore get more nodes and elements per ring. Round holes must come out exactly as they do today.

Both net builders place their ring nodes on a circle and then pass each point to CreateSlott, which multiplies X by SizeFactor and an extension factor and leaves Y alone. A circle scaled along one axis is an ellipse. A punched or milled slot is two half circles of the hole radius, pulled apart and joined by two straight sides. The two outlines share the tips and the middle of each side, and nowhere else, so the shell net around a slotted hole describes an opening that is too small towards its ends.

The size of the error shows with the numbers already used in the comments: ri 0.009, re 0.018, SizeFactor 2. At 45 degrees the present inner node starts at (0.00636, 0.00636) and is stretched to (0.01273, 0.00636). The real slot at X 0.01273 is still about 0.0082 high, so the net leaves plate material inside the opening. The node that belongs to that direction on the end circle sits at (0.01536, 0.00636), which is simply the circle point moved by 0.009 along X.

That observation gives the method. For a slot whose half-length is ri times SizeFactor, the half-circle centres lie ri * (SizeFactor - 1) either side of the hole centre. Every ring can use these same two centres and differ only in radius. The inner ring then reaches 0.009 + 0.009 = 0.018 and the outer one 0.018 + 0.009 = 0.027, which are the half-lengths the present stretch is designed to give. The ring extents in this example stay where they are, and only the shape between the tips and the sides changes.

The extension factor goes away as a result. It exists because plain scaling would push the outer ring too far along X, so outerHoleFactor pulls it back to ri * (SizeFactor + 1). The flexible builder spreads that correction linearly through factorStep, but the correction multiplies a radius that is also growing, so the middle ring is not in the middle. With two bands the factor on the second ring is 0.875, the radius is 0.0135, and the tip lands at 0.023625. The bands at the tip are then 0.005625 and 0.003375 wide. With shared centres the tip is at 0.0225 and both bands are 0.0045 wide.

The target size has a related weakness. The vertex count comes from 2 * PI * re / maxSize, which is the perimeter of the round outer ring, and the stretch afterwards lengthens the edges near the slot's sides. With re 0.018 and a size of 0.005 that is 23 segments. Between the sixth and seventh node the stretched outer edge is about 0.0073 long, well over the size asked for. A comment there says the outer edges stay within the target, and for a slot that is not true.

So the node layout has to know about the straight sides. I let one helper produce an ordered list of stations, each with a direction angle and the X of the circle centre it belongs to, and a station can produce its point at any radius. Both builders ask for the stations once and then evaluate them per ring. Node i of one ring and node i of the next therefore lie on the same normal, which is what the quads between rings need. It is probably also what any code pairing the rings by index expects.

For a slot I want a node exactly at each of the four points where an arc meets a straight side, otherwise a chord cuts the corner. I also want node 0 to stay on the positive X tip, as it is now. Both hold if each quarter circle gets a whole number of segments, so the requested count is divided by four and rounded up. Each straight side is then divided so that no piece is longer than an outer arc edge. Rounding up only shortens the arc edges, so if the circle count satisfies the target size, the sides satisfy it too.

For the example with no target size, 8 requested segments give two per quarter, with an outer arc edge of about 0.0141. A side is 0.018 long and gets two pieces, so the ring has 8 + 4 = 12 nodes instead of 8. With a target of 0.005 the requested 23 becomes six per quarter, the arc edge is about 0.0047, and each side gets four pieces of 0.0045. That is 24 + 8 = 32 nodes where there are 23 now, and every outer edge is below 0.005.

I considered keeping the count fixed and only moving the nodes, adding the offset to X according to the sign of the cosine. It is a smaller change, but with 8 nodes the node at 90 degrees would sit in the middle of the side and its neighbours on the arcs, so the straight sides would turn into shallow roofs. It would also leave the target size unmet. Raising the count on the ellipse alone would repair the edge length and keep the wrong shape. Neither solves the problem.

Round holes must not move at all. When the offset is zero the helper returns the same angles as today, the index times 2 * PI / nSegments, with a centre of zero. Adding zero to radius times cosine leaves the coordinate unchanged, and the radius is still ri + j * sizeStep in the flexible builder. A null connector or a SizeFactor of 1 or less yields a zero offset, which is the same condition that CreateSlott and the frame rotation test now. The rotation by SlottedHoleAngle stays for real slots.

Since a slot now has more nodes than were requested, each builder sets nSegments to the number of stations before it creates nodes. The element loops that follow run on that variable, so they should close the ring correctly without further changes. The traversal stays counter-clockwise in the local frame: up the right-hand arc, back along the upper side, round the left end and forward along the lower side. SetArea should therefore go on giving positive areas, and the local coordinates kept by node id are still the ones before the transform.

Some consequences reach the callers. AddSimpleContactElements is called from the bolt, pin and timber bolt code with the stored rings, and a slotted hole now hands it longer rings, so it probably creates more gaps for such a hole. Ring length already varies with the target size, so that code should cope, but the summed stiffness of a slotted bolt is worth checking. If a caller of CreateShearGapNet passes an outer radius other than twice ri, the outer half-length becomes re plus the offset instead of ri * (SizeFactor + 1), which keeps the band evenly wide.

CreateSlott has no purpose once the points are laid out directly, and leaving a method that turns circles into ellipses would invite its reuse. It is private, but the class is partial, so I still have to check that no other part calls it; probably none does. One limit I accept: a SizeFactor only a hair above 1 gives very short sides and so a narrow quad on each. Real slot dimensions stay clear of that, and a tolerance would need a number I have no basis for.

Tests should pin the round case first: same node count, same coordinates and same element count with a null connector and with SizeFactor 1. For the slot with ri 0.009, re 0.018 and SizeFactor 2 they should expect 12 nodes per ring, tips at 0.018 and 0.027, inner nodes at (0.009, 0.009) and (-0.009, 0.009), and all areas positive, with the four quads along the sides at 0.000081 each. With a target of 0.005 they should expect 32 nodes per ring, a middle ring tip at 0.0225 and no outer edge above 0.005. A rotated slot should give the same local layout turned by the slot angle.

@@ -6,7 +6,9 @@
  * analysis model and hands the rings back through a list that StoreContactPoints files by fastener
  * id and plate in the shared internalContactPoints map. AddSimpleContactElements reads that map
  * back, so nets must exist before gaps are built. Slotted holes, marked by a connector SizeFactor
- * above 1, stretch local X through CreateSlott, and ReconnectSlottedProperty with SetBoltNodeLCS
+ * above 1, are meshed as two half circles joined by straight sides: GetSlotOffset gives the shift
+ * of the half circles along local X and CreateHoleStations lays out the ring nodes.
+ * ReconnectSlottedProperty with SetBoltNodeLCS
  * gives the bolt node a rotated coordinate system and an RBE3 link.
  */
 using AnalysisModel;
@@ -217,19 +219,15 @@
 			var outerCircle = new List<IPoint3D>(nSegments);
 			IDictionary<int, IPoint3D> localGpts = new Dictionary<int, IPoint3D>(); //Origin Locate Gauss Points
 
-			// For a slot, the inner ring's X is stretched by SizeFactor and the outer ring's by
-			// SizeFactor times this factor, giving an outer half-length of ri*(SizeFactor+1). With
-			// ri 0.009, SizeFactor 2 and re 0.018 the factor is 0.75, so the inner half-length is
-			// 0.018 and the outer 0.027.
-			double outerHoleFactor = 1;
+			// For a slot, both rings are half circles centred slotOffset either side of the hole
+			// centre and joined by straight sides. With ri 0.009, SizeFactor 2 and re 0.018 the
+			// offset is 0.009, so the inner half-length is 0.018 and the outer 0.027.
+			double slotOffset = this.GetSlotOffset(connector, ri);
 			IMatrix44 tempLcsb = new Matrix44(lcsb);
-			if (connector != null && connector.Properties.SizeFactor > 1)
-			{
-				// Rotating about the hole axis turns local X into the slot direction, which
-				// CreateSlott then stretches.
+			if (slotOffset > 0)
+			{
+				// Rotating about the hole axis turns local X into the slot direction.
 				tempLcsb.Rotate(connector.Properties.SlottedHoleAngle, tempLcsb.AxisZ);
-				// extensions
-				outerHoleFactor = (ri * connector.Properties.SizeFactor + ri) / (connector.Properties.SizeFactor * re);
 			}
 
 			IDictionary<RefinePoint, IList<IPoint3D>> platePerimeter;
@@ -250,29 +248,24 @@
             // so the stored entry ends up holding the outer ring.
             platePerimeter.Add(temp, outerCircle);
 
-			// Angle between neighbouring ring nodes, 45 degrees for 8 segments.
-			double fi = 2 * Math.PI / nSegments;
+			// Both rings share the stations, so node i of the inner ring faces node i of the outer
+			// one. A slot has more than 8 of them, and the element loops below follow that count.
+			IList<HoleStation> stations = this.CreateHoleStations(slotOffset, re, nSegments);
+			nSegments = stations.Count;
 			for (int i = 0; i < nSegments; i++)
 			{
-				double k = (double)i * fi;
-				double x = ri * Math.Cos(k);
-				double y = ri * Math.Sin(k);
-				IPoint3D gpte = new Point3D(x, y, 0);
-				// The stretch is applied in local coordinates before transforming, so the slot
+				// The outline is laid out in local coordinates before transforming, so the slot
 				// follows the rotated frame.
-				this.CreateSlott(connector, gpte, 1);
+				IPoint3D gpte = stations[i].PointAt(ri);
 				var wpt = tempLcsb.TransformToGCS(gpte);
                 this.AddNodeGenerated(wpt, analysisModel.Nodes, internalContactPoints);
 				innerCircle.Add(wpt);
-                // The slot-stretched local coordinates are kept by node id so SetArea can compute
+                // The local coordinates of the outline are kept by node id so SetArea can compute
                 // element areas in the hole plane.
                 localGpts.Add((wpt as Point3D).Id, gpte);
 
 
-                double x1 = re * Math.Cos(k);
-				double y1 = re * Math.Sin(k);
-				IPoint3D gpte1 = new Point3D(x1, y1, 0);
-				this.CreateSlott(connector, gpte1, outerHoleFactor);
+				IPoint3D gpte1 = stations[i].PointAt(re);
 				var wpt1 = tempLcsb.TransformToGCS(gpte1);
                 this.AddNodeGenerated(wpt1, analysisModel.Nodes, externalContactPoints);
 				outerCircle.Add(wpt1);
@@ -348,7 +341,8 @@
 			double maxSize;
 			// When the plate has a target element size, the segment count grows so outer-ring
 			// edges stay within it. With re 0.017 and size 0.005 this gives ceil(0.1068 / 0.005) =
-			// 22 segments; 8 is the minimum.
+			// 22 segments; 8 is the minimum. Only the full circle is counted here, the straight
+			// sides of a slot get their own segments in CreateHoleStations.
 			if (this.plateRegionElementSizes.TryGetValue(plate.UniqueId, out maxSize))
 			{
 				int vertices = (int)Math.Ceiling(2.0 * Math.PI * re / maxSize);
@@ -360,13 +354,12 @@
 			IList<IList<IPoint3D>> innerCircles = new IList<IPoint3D>[] { }.ToList();
 			IDictionary<int, IPoint3D> localGpts = new Dictionary<int, IPoint3D>(); //Origin Locate Gauss Points
 
-			double outerHoleFactor = 1;
+			double slotOffset = this.GetSlotOffset(connector, ri);
 			IMatrix44 tempLcsb = new Matrix44(lcsb);
-			if (connector != null && connector.Properties.SizeFactor > 1)
-			{
+			if (slotOffset > 0)
+			{
+				// local X becomes the slot direction
 				tempLcsb.Rotate(connector.Properties.SlottedHoleAngle, tempLcsb.AxisZ);
-				// extensions
-				outerHoleFactor = (ri * connector.Properties.SizeFactor + ri) / (connector.Properties.SizeFactor * re);
 			}
 
 			IDictionary<RefinePoint, IList<IPoint3D>> platePerimeter;
@@ -383,7 +376,11 @@
 
 			platePerimeter.Add(temp, outerCircle);
 
-			double fi = 2 * Math.PI / nSegments;
+			// One set of stations serves all rings. For a slot it holds more nodes than requested,
+			// so the segment count is taken over from it.
+			IList<HoleStation> stations = this.CreateHoleStations(slotOffset, re, nSegments);
+			nSegments = stations.Count;
+
 			double diff = re - ri;
 			// maxSize stays 0 when the plate has no entry, which gives one region. With ri 0.0085,
 			// re 0.017 and size 0.005, round(1.7) gives 2 regions of 0.00425. The Max restores one
@@ -391,10 +388,9 @@
 			int regions = maxSize > 0 ? (int)Math.Round(diff / maxSize) : 1;
 			regions = Math.Max(regions, 1);
 
+			// Only the radius grows from ring to ring while the half-circle centres stay put, so
+			// the bands are equally wide at the tips and along the sides of a slot.
 			double sizeStep = diff / regions;
-			// The slot stretch grows linearly from 1 on the hole edge to outerHoleFactor on the
-			// last ring.
-			double factorStep = (outerHoleFactor - 1) / regions;
 
 			// regions + 1 rings are built: j = 0 lies on the hole edge at ri and j = regions at
 			// re.
@@ -411,11 +407,7 @@
 
 				for (int i = 0; i < nSegments; i++)
 				{
-					double k = (double)i * fi;
-					double x = (ri + j * sizeStep) * Math.Cos(k);
-					double y = (ri + j * sizeStep) * Math.Sin(k);
-					IPoint3D gpte = new Point3D(x, y, 0);
-					this.CreateSlott(connector, gpte, 1 + (factorStep * j));
+					IPoint3D gpte = stations[i].PointAt(ri + j * sizeStep);
 					var wpt = tempLcsb.TransformToGCS(gpte);
                     this.AddNodeGenerated(wpt, analysisModel.Nodes, contactPoints);
                     innerCircle.Add(wpt);
@@ -479,15 +471,101 @@
 		}
 
 		/// <summary>
-		/// Mutates the point in place. Only X, the slot direction after rotation, is scaled; Y
-		/// keeps the ring radius. Round holes and a null connector are left unchanged.
-		/// </summary>
-		private void CreateSlott(IConnector connector, IPoint3D gpte, double extFactor)
+		/// One node position shared by all rings of a hole: the direction of the outline normal and
+		/// the local X of the circle centre the node is measured from.
+		/// </summary>
+		private struct HoleStation
+		{
+			private readonly double angle;
+			private readonly double centreX;
+
+			public HoleStation(double angle, double centreX)
+			{
+				this.angle = angle;
+				this.centreX = centreX;
+			}
+
+			/// <summary>
+			/// Local point of this station on the ring with the given radius.
+			/// </summary>
+			public IPoint3D PointAt(double radius)
+			{
+				return new Point3D(this.centreX + radius * Math.Cos(this.angle), radius * Math.Sin(this.angle), 0);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the hole centre to each half-circle centre of a slot, along local X. With
+		/// ri 0.009 and SizeFactor 2 it is 0.009. Round holes and a null connector give 0.
+		/// </summary>
+		private double GetSlotOffset(IConnector connector, double ri)
 		{
 			if (connector != null && connector.Properties.SizeFactor > 1)
 			{
-				gpte.X *= connector.Properties.SizeFactor * extFactor;
-			}
+				return ri * (connector.Properties.SizeFactor - 1);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lays out the ring nodes of a hole counter-clockwise, starting on the positive local X
+		/// axis. A round hole gets exactly nSegments evenly spaced stations. A slot gets nSegments
+		/// rounded up to a multiple of 4 on its half circles, plus the stations of its two sides.
+		/// </summary>
+		/// <param name="slotOffset">0 for a round hole, see GetSlotOffset</param>
+		/// <param name="re">radius of the outer ring, which has the longest edges</param>
+		/// <param name="nSegments">requested number of segments on a full circle</param>
+		private IList<HoleStation> CreateHoleStations(double slotOffset, double re, int nSegments)
+		{
+			var stations = new List<HoleStation>();
+			if (slotOffset <= 0)
+			{
+				double fi = 2 * Math.PI / nSegments;
+				for (int i = 0; i < nSegments; i++)
+				{
+					stations.Add(new HoleStation((double)i * fi, 0));
+				}
+				return stations;
+			}
+
+			// Whole segments per quarter circle put a node on every point where an arc meets a
+			// straight side, so no chord cuts across the transition.
+			int quarter = (int)Math.Ceiling(nSegments / 4.0);
+			double arcStep = Math.PI / (2 * quarter);
+
+			// The sides are split so that their edges are no longer than the outer arc edges. With
+			// re 0.018, offset 0.009 and 8 segments this gives ceil(0.018 / 0.0141) = 2.
+			double sideLength = 2 * slotOffset;
+			int side = Math.Max(1, (int)Math.Ceiling(sideLength / (arcStep * re)));
+			double sideStep = sideLength / side;
+
+			// from the tip on positive X up to the upper side
+			for (int i = 0; i < quarter; i++)
+			{
+				stations.Add(new HoleStation(i * arcStep, slotOffset));
+			}
+			// upper side, towards negative X
+			for (int i = 0; i < side; i++)
+			{
+				stations.Add(new HoleStation(Math.PI / 2, slotOffset - i * sideStep));
+			}
+			// half circle around the negative X end
+			for (int i = 0; i < 2 * quarter; i++)
+			{
+				stations.Add(new HoleStation(Math.PI / 2 + i * arcStep, -slotOffset));
+			}
+			// lower side, towards positive X
+			for (int i = 0; i < side; i++)
+			{
+				stations.Add(new HoleStation(3 * Math.PI / 2, -slotOffset + i * sideStep));
+			}
+			// back up to the tip, which is station 0
+			for (int i = 0; i < quarter; i++)
+			{
+				stations.Add(new HoleStation(3 * Math.PI / 2 + i * arcStep, slotOffset));
+			}
+
+			return stations;
 		}
 
 		/// <summary>
